Descendant folders and files of a cloud folder can only be requested one page at a time, and nothing in the contract says how a caller knows that the last page has been reached. Anyone who needs the whole tree has to write the page loop and guess its stop rule, and a wrong guess silently misses entries. Let callers go through all descendant folders, or all descendant files, from a starting page they choose until the first empty page, without holding everything in memory, and let them cancel between pages. Existing paged calls and existing implementations must keep working unchanged.

The contract has two members that look below a folder at any depth, GetFolderDescendantsAsync and GetFilesOfDescendantsAsync. Both take a page number and return a plain IEnumerable wrapped in a Task. The summaries say "Gets descendant folders of folder" and "Gets descendant files of folder", which reads as if the result were the whole set, while the int page parameter says it is only a slice of it.

The return type carries no total, no page count and no flag for more data. A caller who wants every descendant has to write a loop, choose a stop rule and hope it matches what the service does. Stopping on a page that looks short is the tempting rule, but the signature exposes no page size, so "short" cannot be judged from here. That is the real gap: the one fact a caller needs to finish the job is not written down.

The cost of a wrong guess is quiet. A loop that stops early does not fail; it just returns fewer folders or files than the cloud holds. For backup software that is the worst sort of mistake, because a partial listing looks exactly like a complete listing of a smaller tree. So I want the loop and its stop rule to live once, next to the members they depend on.

The only stop signal that can be read from these signatures is an empty page. I make that the rule: read from a starting page upwards, hand out what each page holds, and finish at the first page with nothing in it. It costs one extra request at the end, which I accept, since any cheaper rule needs a page size or a total that the contract does not provide.

For the shape I choose IAsyncEnumerable rather than a Task of a full list. A descendant listing can be large, and the paged members exist precisely so that it need not arrive in one piece. Collecting all pages before returning would throw that benefit away. With a stream, the caller handles each entry as it comes, and a caller who breaks out of the loop early causes no further requests.

The new members carry bodies in the interface itself. FolderApiClient implements this interface, and adding members without bodies would stop it from compiling until it gained matching methods. With bodies, it inherits the behaviour as it stands. The new members are reached through the interface type, which fits FolderManagerV2, since it holds its client in a field of type IFolderApiClient. The target framework has to support interface members with bodies; it probably does, but that is worth confirming at build time.

Extension methods in a separate static class would also leave implementers alone. I prefer members here because an implementation that later gets a better way to stream, say a cursor from the service, can supply its own version and every caller benefits. An extension method would fix the page loop in place for good. The shared loop stays a private static helper, ReadPagesAsync, so the two public members cannot drift apart in how they finish.

The starting page is a required argument. The paged members describe the parameter only as "Page of requested data", which does not settle whether numbering begins at zero or one. If I picked a default and got it wrong, the stream would either skip the first page or ask for one that does not exist, and the first case is again a silent loss. Asking the caller for firstPage keeps that decision with whoever already passes page numbers today.

Take a folder whose page 1 holds folders A and B, page 2 holds C, and page 3 is empty. Today GetFolderDescendantsAsync with page 1 gives A and B, with no hint that C exists. EnumerateFolderDescendantsAsync with firstPage 1 asks for pages 1, 2 and 3 and yields A, B, C in that order. The paged call with page 1 still gives A and B, since its signature and meaning are untouched. If page 1 itself is empty, the stream makes one request and yields nothing.

Termination rests on the service giving an empty page once the data runs out. If an implementation answered an out-of-range page by repeating the last one, the loop would never end by itself; if it threw, the stream would end in that exception after delivering everything. I cannot detect a repeat without assuming how folders compare, so I state the requirement in the interface remarks instead. How FolderApiClient treats a page past the end still has to be checked before anyone relies on the stream.

Errors need no special handling. An exception from a page request surfaces in the caller's await foreach at the point where that page was needed, and entries from earlier pages have already been delivered. Swallowing it and ending the stream would turn a failed request into a listing that looks complete, which is the very problem I am removing. The caller therefore has to treat the set as complete only when the loop ends normally, and the remarks say so.

Cancellation is checked before each page is requested. The paged members take no token, so a request already under way cannot be interrupted from here, and I do not want the documentation to promise more. Entries of a page that has already arrived are still handed out; the check falls before the next request. The helper's token parameter is marked with EnumeratorCancellation, so a token given through WithCancellation works as well as one passed directly, and that attribute is why the compiler services namespace is imported.

Page numbers are positions, not a snapshot. If folders are created or deleted in the cloud while a stream is being read, later pages can shift, and an entry may appear twice or be passed over. A handwritten loop has the same weakness, and nothing in these signatures offers a stable marker to prevent it. I mention it in the remarks so that a caller who needs exactness knows to reconcile afterwards.

A test can use a small fake implementation that records requested page numbers. It should pin down that pages 1, 2 and 3 are requested in order for the example above, that the entries keep their order, that an empty first page yields nothing after a single request, that breaking out during page 1 never asks for page 2, that a token cancelled during page 1 stops before page 2, and that an exception on page 2 reaches the caller after A and B. The same cases belong on the file stream, to prove it calls the file member and not the folder one.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Context;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Model.ApiContract.Folder;
@@ -12,6 +13,15 @@
 /// any ID held on the model. Implementations are components bound to the communication context, so
 /// they share its connection settings.
 /// </summary>
+/// <remarks>
+/// Descendants are served in pages. The paged members return a single page, the enumerating members
+/// request page after page until one comes back empty. An implementation must therefore return an
+/// empty page once the data runs out, and must not repeat the last page.
+/// <para>
+/// An enumeration is complete only when it ends without an exception. Pages are not a snapshot: if
+/// the cloud folder changes during an enumeration, an entry can be returned twice or be missed.
+/// </para>
+/// </remarks>
 public interface IFolderApiClient : IServiceClient, IComponent<ICommunicationContext>
 {
     /// <summary>
@@ -59,22 +69,68 @@
     Task<IEnumerable<File>> GetAllFilesInFolderAsync(Folder folder, long folderCloudId);
 
     /// <summary>
-    /// Gets descendant folders of folder.
+    /// Gets one page of descendant folders of folder. Use <see cref="EnumerateFolderDescendantsAsync"/>
+    /// to go through all pages.
     /// </summary>
     /// <param name="folder">Folder to get folders from.</param>
     /// <param name="folderCloudId">Folder's CloudId.</param>
     /// <param name="page">Page of requested data.</param>
-    /// <returns>Descendant folders of specified folder.</returns>
+    /// <returns>Descendant folders of specified folder that are on the requested page.</returns>
     Task<IEnumerable<Folder>> GetFolderDescendantsAsync(Folder folder, long folderCloudId, int page);
 
     /// <summary>
-    /// Gets descendant files of folder.
+    /// Goes through all descendant folders of folder, starting at the given page and ending at the
+    /// first empty one. A page is requested only when the entries before it have been consumed.
+    /// </summary>
+    /// <param name="folder">Folder to get folders from.</param>
+    /// <param name="folderCloudId">Folder's CloudId.</param>
+    /// <param name="firstPage">Page to start from, numbered as in <see cref="GetFolderDescendantsAsync"/>.</param>
+    /// <param name="cancellationToken">Token that is checked before each page is requested.</param>
+    /// <returns>Descendant folders of specified folder, in the order the pages hold them.</returns>
+    /// <exception cref="OperationCanceledException">If cancellation is requested between pages.</exception>
+    IAsyncEnumerable<Folder> EnumerateFolderDescendantsAsync(
+        Folder folder,
+        long folderCloudId,
+        int firstPage,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadPagesAsync(
+            page => GetFolderDescendantsAsync(folder, folderCloudId, page),
+            firstPage,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets one page of descendant files of folder. Use <see cref="EnumerateFilesOfDescendantsAsync"/>
+    /// to go through all pages.
     /// </summary>
     /// <param name="folder">Folder to get files from.</param>
     /// <param name="folderCloudId">Folder's CloudId.</param>
     /// <param name="page">Page of requested data.</param>
-    /// <returns>Descendant files of specified folder.</returns>
+    /// <returns>Descendant files of specified folder that are on the requested page.</returns>
     Task<IEnumerable<File>> GetFilesOfDescendantsAsync(Folder folder, long folderCloudId, int page);
+
+    /// <summary>
+    /// Goes through all descendant files of folder, starting at the given page and ending at the
+    /// first empty one. A page is requested only when the entries before it have been consumed.
+    /// </summary>
+    /// <param name="folder">Folder to get files from.</param>
+    /// <param name="folderCloudId">Folder's CloudId.</param>
+    /// <param name="firstPage">Page to start from, numbered as in <see cref="GetFilesOfDescendantsAsync"/>.</param>
+    /// <param name="cancellationToken">Token that is checked before each page is requested.</param>
+    /// <returns>Descendant files of specified folder, in the order the pages hold them.</returns>
+    /// <exception cref="OperationCanceledException">If cancellation is requested between pages.</exception>
+    IAsyncEnumerable<File> EnumerateFilesOfDescendantsAsync(
+        Folder folder,
+        long folderCloudId,
+        int firstPage,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadPagesAsync(
+            page => GetFilesOfDescendantsAsync(folder, folderCloudId, page),
+            firstPage,
+            cancellationToken);
+    }
     
     /// <summary>
     /// Gets subfolders and subfiles of folder.
@@ -149,4 +205,31 @@
     /// Expand folder operation
     /// </summary>
     Task<Folder> ExpandFolderAsync(Folder folder, long folderCloudId, long monitoredCloudId, long parentCloudId);
+
+    /// <summary>
+    /// Requests consecutive pages and returns their entries one by one until a page is empty.
+    /// </summary>
+    private static async IAsyncEnumerable<TEntry> ReadPagesAsync<TEntry>(
+        Func<int, Task<IEnumerable<TEntry>>> getPageAsync,
+        int firstPage,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        for (var page = firstPage; ; page++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var isEmptyPage = true;
+
+            foreach (var entry in await getPageAsync(page))
+            {
+                isEmptyPage = false;
+                yield return entry;
+            }
+
+            if (isEmptyPage)
+            {
+                yield break;
+            }
+        }
+    }
 }
